Every time a waveform is given a new clip, another copy of the waveform material is created and the previous copy is never released, so switching songs or redrawing keeps adding materials. The GPU buffer is also rebuilt on each call, even when the new envelope is the same length, and if nobody calls Clear it outlives the component. The waveform should own what it allocates: at most one material and one buffer in lasting use, the buffer kept while its size still fits, and both released when the component is destroyed, with its image no longer using the material. What is drawn, and existing calls, should stay the same.

SetClip allocates two things that the garbage collector does not look after properly: a GraphicsBuffer holding the envelope and a Material instantiated from the "WaveformMat" resource. The buffer gets some care, since the old one is disposed before a new one is made. The material gets none. The waveformMat field is simply overwritten, and the earlier copy stays in memory as a native Unity object until something like an unused asset sweep happens to collect it. Nothing ties either object to the life of the component, so a waveform destroyed without a Clear call leaves its buffer behind as well.

This matters because SetClip is an ordinary, repeated call. The playback section, the trimming screen and the closeup all use it, the first two with a resolution of 2000. Take two calls in a row whose envelopes both hold 2000 values. Under the present lines that creates two buffers, disposes one, and leaves two material copies alive, only one of them reachable through the field. After ten such calls there are ten copies. With the new lines the second call writes into the existing buffer and the first copy is destroyed, so one buffer and one material remain however many calls follow.

The tempting fix for the material is to instantiate it once and only update its properties afterwards. I decide against that. The image may sit under a stencil Mask, and Unity UI then renders through its own cached copy, keyed on the base material. Changing properties on an unchanged base material would not reach that copy, so a masked waveform could keep showing the previous clip. Assigning a fresh material on every SetClip, as happens today, avoids this. So I keep the instantiation and destroy the predecessor once image.material points at the new copy. Destroy takes effect at the end of the frame, which leaves the image no moment with a dead material.

The buffer can safely be reused, because the new material binds it again through SetBuffer in any case. The condition is that its count equals the length of the new envelope. If the count is 2000 and the next envelope has 2000 values, only SetData runs. If the next one has 3500, the old buffer is disposed first and one of 3500 elements is created, so two never coexist. A buffer that is merely large enough could also be kept, but an exact match is simpler and stops a long closeup envelope from pinning memory for a short one.

Reuse does put a new demand on Clear. Today it disposes the buffer but leaves the field pointing at the disposed object, which is harmless only because SetClip always replaces it. With a count comparison in place, a SetClip after Clear would inspect and possibly write to a disposed buffer. Clear therefore has to set the field to null, which also makes a second Clear do nothing. It deliberately leaves the material alone, so a SetRange that arrives after Clear still has something to write to, as it does now.

For the end of life I add OnDestroy. It calls Clear, then destroys the material. The Image is a serialized reference and could live on another object, so it may already be gone or may outlive this component. I check for both, and reset its material only when it is still the one assigned here; it then falls back to the default UI material. An owner that calls Clear during its own teardown, after this component, finds a null buffer and nothing happens.

A play mode test should call SetClip twice with envelopes of equal length, wait a frame, and check that the first material compares equal to null while the image holds the second. It should also cover a change of length, SetClip after Clear, SetRange after Clear, and destroying the component while its Image survives. I should still check by eye that a masked waveform updates when its clip changes.

@@ -2,7 +2,9 @@
  * Draws an audio waveform through a copied shader material fed by a GPU buffer of envelope values.
  * SetClip builds the envelope, replaces the buffer and material and sets the visible range.
  * SetRange then only moves the normalized window, and it needs SetClip to have created the
- * material first. Clear disposes the buffer.
+ * material first. Clear disposes the buffer but keeps the material.
+ * The component owns one buffer and one material copy at a time and releases both when it is
+ * destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,21 +35,21 @@
             audioClip.GetData(audioData, 0);
         }
         float[] waveformData = waveformDataManager.GetWaveformData(audioClip, audioData, resolution);
-        if (buffer != null)
-        {
-            // The old buffer is disposed before it is replaced, so each call keeps only one GPU
-            // buffer alive.
-            buffer.Dispose();
-        }
-        buffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, waveformData.Length, sizeof(float));
-        buffer.SetData(waveformData);
+        UploadEnvelope(waveformData);
         image.sprite = null;
+        // A fresh copy per clip makes the UI rebuild any masked variant it derived from the old one.
+        Material previousMat = waveformMat;
         waveformMat = GameObject.Instantiate(Resources.Load<Material>("WaveformMat"));
         SetRange(normalizedStart, normalizedEnd);
         waveformMat.SetFloat("_WaveformResolution", resolution);
         waveformMat.SetFloat("_AudioDataLength", waveformData.Length);
         waveformMat.SetBuffer("_AudioData", buffer);
         image.material = waveformMat;
+        if (previousMat != null)
+        {
+            // The image already uses the new copy, so the old one can go.
+            Destroy(previousMat);
+        }
     }
 
     public void SetRange(float normalizedStart, float normalizedEnd)
@@ -61,6 +63,33 @@
         if (buffer != null)
         {
             buffer.Dispose();
+            // UploadEnvelope reuses a buffer that is still set, so a disposed one must not stay.
+            buffer = null;
+        }
+    }
+
+    private void UploadEnvelope(float[] waveformData)
+    {
+        if (buffer == null || buffer.count != waveformData.Length)
+        {
+            // The old buffer is disposed first, so only one GPU buffer is alive at a time.
+            Clear();
+            buffer = new GraphicsBuffer(GraphicsBuffer.Target.Structured, waveformData.Length, sizeof(float));
+        }
+        buffer.SetData(waveformData);
+    }
+
+    private void OnDestroy()
+    {
+        Clear();
+        if (waveformMat != null)
+        {
+            // The image may outlive this component and must not keep a destroyed material.
+            if (image != null && image.material == waveformMat)
+            {
+                image.material = null;
+            }
+            Destroy(waveformMat);
         }
     }
 }
